A well analysis setup hands out its live XML element, so whoever receives it can edit the setup directly. The setup keeps no record of what it held before. A caller therefore cannot tell whether the XML has been altered since it was loaded or last saved, look at the earlier content, or back out of an edit.

Let a setup report whether its XML differs from a known good state, show that state, return to it, and take the current content as the new one. Elements already handed out must stay connected to the setup. Existing construction and XML access must behave as they do now.

The setup is largely a holder for an XML element. The constructor that takes a type, versions and a namespace makes a deep clone of the caller's element, and the comment there explains why: later edits to the caller's element must not reach this setup. The other constructor reads its namespace from its own element. So the way in is well guarded.

The way out is different. ToXMLElement returns the internal element itself, and its comment says plainly that changes made to it change the setup. That is a deliberate contract, since handing out the live element is how analysis code can write values back. The cost is that a change made this way leaves no trace. CreatedDate does not help, because it is set once at construction and says nothing about later edits.

Take a setup built from an element Setup containing a Note with the text a. A caller takes the element from ToXMLElement and sets the text to b. Today the setup simply holds b. Nothing in it remembers a, and nothing says that an edit happened. A screen that wants to offer a save prompt or a cancel button has to keep its own copy from before the first edit, and every such caller has to remember to do that.

The obvious alternative is to return a clone from ToXMLElement and ask callers to hand the edited one back. I reject that because it breaks the present contract: any code that edits the returned element in place would silently stop having an effect. The element that comes out must stay the live one.

A second alternative is to listen to the change events of the owning XmlDocument. CloneNode creates its result in the same document as the source, so the setup's element shares an owner document with the caller's element and perhaps with many other setups. Every handler would have to filter out foreign nodes, and the document would hold references to the setups. An edit that is undone by hand would also still count as a change. Comparing content is simpler and gives a better answer.

So I keep a second deep clone, _acceptedSetupXML, next to the live element. Both constructors that receive XML call AcceptXMLChanges once their element is in place, which makes the loaded content the first accepted state. HasXMLChanges compares the OuterXml of the two elements. In the example it is false right after construction, true once the Note reads b, and false again if someone types a back in.

Comparing markup is strict, and I accept that. A changed comment, extra whitespace or an attribute that is taken off and put back in another position all count as a difference, even when an analysis would read the same values. The setup knows nothing here about which parts matter to a given analysis, so guessing would be wrong. Erring towards reporting a change is the safe side for a save prompt, and the documentation on the property says that the markup is what is compared.

Reverting needs the most care. The easy version replaces the field with a clone of the accepted element, but then anyone who already called ToXMLElement holds an orphan: their edits would no longer reach the setup. That would undermine the live element contract that I am trying to keep. RevertXMLChanges therefore refills the same element in place. It clears it with RemoveAll, then copies the attributes and child nodes over from the accepted clone. Cloned nodes belong to the same document, so SetAttributeNode and AppendChild take them without an import.

Two details decide whether the refilled element really matches. An element written as an empty tag and one written with a start and end tag have different OuterXml, and after RemoveAll the distinction is lost. Without care, reverting an empty Setup to which someone has added a Note would leave a start and end tag pair, and HasXMLChanges would still be true. I copy IsEmpty at the end, after the children, because setting it to true on an element with content would drop that content. The prefix is settable on an element as well, so I copy that too. The local name and namespace cannot be changed on an existing element, so they need nothing.

Child nodes are a different matter. Reverting builds new children, so a caller that holds the Note element itself, rather than the root, is left with a detached node. Keeping child identity would mean merging two trees, which is far more machinery than this deserves. I state it in the documentation, and I return early when nothing has changed, so that a needless revert does not disturb nodes that somebody is holding.

ToAcceptedXMLElement gives a caller the earlier content to show beside the current one. It returns a fresh clone, unlike ToXMLElement. If the accepted element itself got out, an edit to it would move the baseline, and both the comparison and the revert would become meaningless. In the example it returns a Setup whose Note reads a while the live element reads b, and editing that returned copy changes neither the setup nor the baseline.

The parameterless constructor leaves the XML at its default, which is null, so the new members have to cope with that. HasXMLChanges is false, accepting and reverting do nothing, and ToAcceptedXMLElement returns null, just as ToXMLElement does in that case. The field is private, so no derived class can give such a setup an element later, and the two fields are always either both null or both set.

The price is a second copy of each setup's XML and a serialisation of both copies on each look at HasXMLChanges. These are probably small elements, so I prefer that to more elaborate bookkeeping. The run and well business objects create these setups through the constructor that takes the stored type and version object, and they need no change. I leave the IWellAnalysisSetup interface alone, because other implementations would have to follow it. Code that holds only the interface therefore needs the concrete type to use the new members, and whether they belong on the interface can be decided later.

Tests should pin down the sequence from the example: unchanged after construction, changed after an edit through ToXMLElement, unchanged after accepting, and back to the accepted text after reverting. They should check that the element obtained before a revert is the same object as the one returned afterwards and that a further edit through it is noticed. An element with attributes, an empty element that gains a child, and a setup from the parameterless constructor complete the set, together with a check that editing the accepted copy has no effect on the setup.

@@ -11,14 +11,18 @@
     /// Summary:    Business object for accessing X-Ray-File-Access-version 1.1 <see cref="XmlElement"/>s.<para />
     ///             A <see cref="WellAnalysisSetup"/> stores both general values and analysis specific setup for a run.<para />
     ///             <see cref="WellAnalysisSetup"/>s are connected to a specific version of an <see cref="IAnalysis"/> and can
-    ///             only be used to transfer data to and from that <see cref="IAnalysis"/>.
+    ///             only be used to transfer data to and from that <see cref="IAnalysis"/>.<para />
+    ///             A <see cref="WellAnalysisSetup"/> also remembers the last accepted state of its XML, which is the
+    ///             XML it was constructed with until <see cref="AcceptXMLChanges"/> is called. Edits made through
+    ///             <see cref="ToXMLElement"/> can be detected and reverted against that state.
     /// </summary>
     /// 
     public class WellAnalysisSetup : IWellAnalysisSetup, IWellAnalysisSetupParameters
     {
         /// <summary>
         /// This constructor leaves type, versions, namespace, XML and created date at their default
-        /// values.
+        /// values. Without XML there is nothing to edit, so <see cref="HasXMLChanges"/> is always
+        /// false for such a setup.
         /// </summary>
         public WellAnalysisSetup()
         { }
@@ -31,6 +35,8 @@
             // A deep clone detaches this object from the caller's XML, so later edits to the
             // caller's element do not change this setup.
             _analysisSetupXML = (XmlElement)analysisSetupXML.CloneNode(true);
+            // The XML as received is the first accepted state.
+            AcceptXMLChanges();
 
             // This is local time at construction, not the time the XML was written.
             _createdDate = DateTime.Now;
@@ -47,6 +53,8 @@
             _analysisSetupXML = (XmlElement)wellAnalysisSetup.AnyElement.CloneNode(true);
             // This reads the clone, so it matches the element returned by ToXMLElement.
             _namespace = _analysisSetupXML.NamespaceURI;
+            // The XML as received is the first accepted state.
+            AcceptXMLChanges();
 
             _createdDate = DateTime.Now;
 
@@ -243,7 +251,9 @@
         public XmlElement ToXMLElement()
         {
             // This returns the internal element, not a copy, so changes made to it change this
-            // setup.
+            // setup. Such changes show up in HasXMLChanges until they are accepted or reverted.
+            // The same element is returned for the whole lifetime of this setup, also after
+            // RevertXMLChanges.
             return _analysisSetupXML;
         }
 
@@ -260,7 +270,99 @@
 
 		public DateTime CreatedDate { get { return _createdDate; } }
 
+        #region XML change tracking
+        /// <summary>
+        /// Tells whether the XML of this setup differs from the last accepted state.<para />
+        /// The markup is compared, so differences in comments, whitespace and attribute order
+        /// count as changes too.
+        /// </summary>
+        public bool HasXMLChanges
+        {
+            get
+            {
+                if (_analysisSetupXML == null)
+                {
+                    return false;
+                }
+
+                return _analysisSetupXML.OuterXml != _acceptedSetupXML.OuterXml;
+            }
+        }
+
+        /// <summary>
+        /// Permits developer to look at the last accepted state, for instance to show it beside
+        /// the current one.
+        /// </summary>
+        /// <returns>A copy of the last accepted XML, or null if this setup has no XML</returns>
+        public XmlElement ToAcceptedXMLElement()
+        {
+            if (_acceptedSetupXML == null)
+            {
+                return null;
+            }
+
+            // Unlike ToXMLElement this returns a copy, so the accepted state cannot be edited.
+            return (XmlElement)_acceptedSetupXML.CloneNode(true);
+        }
+
+        /// <summary>
+        /// Makes the current XML the accepted state, for instance after it has been saved.
+        /// </summary>
+        public void AcceptXMLChanges()
+        {
+            if (_analysisSetupXML == null)
+            {
+                return;
+            }
+
+            _acceptedSetupXML = (XmlElement)_analysisSetupXML.CloneNode(true);
+        }
+
+        /// <summary>
+        /// Returns the XML of this setup to the last accepted state.<para />
+        /// An element received earlier from <see cref="ToXMLElement"/> stays connected to this
+        /// setup, but nodes below it are replaced and must be looked up again.
+        /// </summary>
+        public void RevertXMLChanges()
+        {
+            // Leaving unchanged XML alone keeps the nodes below the element valid for callers.
+            if (!HasXMLChanges)
+            {
+                return;
+            }
+
+            CopyContent(_acceptedSetupXML, _analysisSetupXML);
+        }
+
+        /// <summary>
+        /// Replaces everything in <paramref name="target"/> with copies of what is in
+        /// <paramref name="source"/>. Both elements must belong to the same document.
+        /// </summary>
+        private static void CopyContent(XmlElement source, XmlElement target)
+        {
+            target.RemoveAll();
+            target.Prefix = source.Prefix;
+
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                target.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+            }
+
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                target.AppendChild(child.CloneNode(true));
+            }
+
+            // <a/> and <a></a> are different markup. This has to come last, since setting
+            // IsEmpty to true removes any content.
+            target.IsEmpty = source.IsEmpty;
+        }
+        #endregion
+
         private XmlElement _analysisSetupXML;
+        // A private copy of the last accepted XML. It is never handed out, and it is null only
+        // when _analysisSetupXML is null.
+        private XmlElement _acceptedSetupXML;
         private readonly string _type;
         private readonly int _majorVersion;
         private readonly int _minorVersion;
